Asking for one student's submission rows with a missing id can return class-wide rows. When the user id passed in is null or empty, the lookup matches rows whose student id is blank in the same way, and a blank student id is exactly what marks a teacher row. A report meant for a single student could then be uploaded to the destination meant for the class.

A student without an id should get no submission rows at all, whichever kind of blank is involved. Lookups with a real id, and the teacher lookup, must return what they return today.

The submission table holds two kinds of row and tells them apart only by the student id. getSubmissionDataRow_teacher treats a row as class-wide when its student id is null or empty. getSubmissionDataRow_student does not know about that rule: it compares the stored id with userId and returns whatever is equal. As long as userId is a real id the two results cannot overlap, but nothing makes sure that it is real.

The cause is that a blank plays two parts. In the table it means that the row belongs to the whole class, while in the argument it means that the student's id is not known. Field<string> turns DBNull into null, so a null userId equals the id of a teacher row stored as DBNull, and an empty userId equals that of a teacher row stored as "". The comment in the student method already notes the null case as a difference from the teacher query, but it does not say what the match leads to: the caller believes it holds one student's destination and really holds the one for the class.

Take a table with three rows whose student ids are DBNull, "" and "u1". Today getSubmissionDataRow_student(null) returns the first row and getSubmissionDataRow_student("") returns the second, though both belong to the teacher. With the new condition both calls return nothing. getSubmissionDataRow_student("u1") returns the third row before and after, and the teacher query still returns the first two.

The smallest remedy would be to test userId alone inside the student predicate. That gives the same results, but it leaves the meaning of a class-wide row written out in one method and merely implied in the other. I prefer to put the rule into one small private predicate, isTeacherRow, and have the teacher query select by it and the student query exclude by it. The two results then cannot share a row whatever is passed in, and if the rule ever changes, it changes for both together.

I also considered throwing an ArgumentException for a blank id. A class list with one incomplete account would then probably stop the output for everyone, which seems a harsh answer to one missing value. An empty result says what is true, that there is no known destination for this student. It also keeps the return type and the deferred evaluation: the result is still a Where over SubmissionDt.AsEnumerable(), evaluated each time it is enumerated.

One change can be felt by a caller. Code that passes a blank id and takes the first row without checking gets a row today and would find an empty sequence afterwards. Whether any caller does that still has to be checked, but failing there is better than quietly using the wrong destination. I leave ids made only of spaces alone, because the teacher rule uses IsNullOrEmpty and counts them as ordinary ids; the upload code that walks over the student rows draws the line in the same place.

The queries cannot repair a row that was stored wrongly. If a student's submission is added with a blank student id, it looks exactly like a teacher row and is returned as one, now as before. That can only be avoided when the table is filled, so the comment beside the schema should say so, and should also say that DBNull and "" are both acceptable for a teacher row. The remarks on SubmissionDt and the overview at the top should state that a row belongs to one side only, and the old sentence about null matching DBNull has to go because it becomes false.

A test should fill the table with the three rows above and pin down that null and "" each give zero rows, that "u1" gives only its own row, and that "U1" gives none, since the comparison stays case-sensitive. It should check that the teacher query returns both blank rows. One more case is worth having: obtain the result for "u1" first, add a second "u1" row afterwards, and expect two rows on enumeration, which guards the deferred behaviour.

@@ -4,8 +4,9 @@
  * a completion flag. The constructor only builds each table's schema, using column names from
  * ReportUploadDefs, so other code can fill and query the tables by those names. The two query
  * methods split SubmissionDt on the student-id column: an empty value marks a class-wide (teacher)
- * row, and any other value belongs to one student. setSubmission is volatile so a thread polling
- * it sees the write made by the thread that filled SubmissionDt.
+ * row, and any other value belongs to one student. No row is ever returned by both methods, so a
+ * student without an id gets no rows at all, never the class-wide ones. setSubmission is volatile
+ * so a thread polling it sees the write made by the thread that filled SubmissionDt.
  */
 using System.Data;
 using System.Linq;
@@ -39,7 +40,9 @@
             CourseDt.Columns.Add(ReportUploadDefs.Columnname_course_CourseId, typeof(string));
             CourseDt.Columns.Add(ReportUploadDefs.Columnname_course_IsTarget, typeof(bool));
 
-            // 生徒の提出物の行はstudentIdにその生徒のUserIdを、教員(クラス全体)の行は空を入れます
+            // 生徒の提出物の行はstudentIdにその生徒のUserIdを、教員(クラス全体)の行は空を入れます。
+            // 空はDBNullでも""でもかまいません。UserIdの無い生徒の行は教員の行と区別できなくなるので、
+            // 入れないでください
             SubmissionDt = new DataTable("Submission");
             SubmissionDt.Columns.Add(ReportUploadDefs.columnName_Submission_studentId, typeof(string));
             SubmissionDt.Columns.Add(ReportUploadDefs.columnName_Submission_studentNum, typeof(string));
@@ -61,6 +64,10 @@
         public DataTable CourseDt { get; set; }
 
         /// <summary>課題の提出物(生徒ごと・教員ごとのアップロード先)</summary>
+        /// <remarks>
+        /// studentIdが空の行は教員(クラス全体)のもの、それ以外の行はその生徒のものです。
+        /// 1つの行が両方に当てはまることはありません。
+        /// </remarks>
         public DataTable SubmissionDt { get; set; }
 
         /// <summary>アップロードするファイル名に使うテスト名</summary>
@@ -72,18 +79,32 @@
         /// <summary>教員(クラス全体)の提出物の行</summary>
         public EnumerableRowCollection<DataRow> getSubmissionDataRow_teacher()
         {
+            // The query is deferred, so each enumeration reflects SubmissionDt as it is at that
+            // moment.
+            return SubmissionDt.AsEnumerable().Where(row => isTeacherRow(row));
+        }
+
+        /// <summary>教員(クラス全体)の提出物の行かどうか</summary>
+        private static bool isTeacherRow(DataRow row)
+        {
             // Field<string> returns null for DBNull, and IsNullOrEmpty accepts both null and "",
-            // so teacher rows may store either. The query is deferred, so each enumeration
-            // reflects SubmissionDt as it is at that moment.
-            return SubmissionDt.AsEnumerable().Where(row => string.IsNullOrEmpty(row.Field<string>(ReportUploadDefs.columnName_Submission_studentId)));
+            // so teacher rows may store either.
+            return string.IsNullOrEmpty(row.Field<string>(ReportUploadDefs.columnName_Submission_studentId));
         }
 
         /// <summary>指定の生徒(UserId)の提出物の行</summary>
+        /// <remarks>
+        /// userIdが空(nullまたは"")のときは、どの行も返しません。
+        /// 教員(クラス全体)の行を生徒のものとして扱わないためです。
+        /// </remarks>
         public EnumerableRowCollection<DataRow> getSubmissionDataRow_student(string userId)
         {
-            // The == comparison is ordinal and case-sensitive. A null userId matches rows whose
-            // student id is DBNull but not rows holding "", unlike the teacher query.
-            return SubmissionDt.AsEnumerable().Where(row => row.Field<string>(ReportUploadDefs.columnName_Submission_studentId) == userId);
+            // Teacher rows are ruled out first. Otherwise a null userId would match the rows whose
+            // student id is DBNull, and "" the rows holding "", and one student's report could be
+            // sent to the class-wide destination.
+            // The == comparison is ordinal and case-sensitive.
+            return SubmissionDt.AsEnumerable().Where(row => !isTeacherRow(row)
+                && row.Field<string>(ReportUploadDefs.columnName_Submission_studentId) == userId);
         }
     }
 }
